The circular pointer bar paints only its filled part, so a viewer cannot see how much of the scale is left. Let users give the bar an optional track, set through a `TrackBackground` brush, that shows behind the bar across the scale's whole sweep, whatever the value, origin or direction. With no brush set, gauges must look as they do now.

The bar has one property of its own for its look, `BarOrigin`, and that only decides which end the fill grows from. When rendering, the code normalizes `StartAngle` into `minStartAngle` and then, depending on `IsReversed` and the origin, narrows the sweep to the part that stands for the value. Nothing there lets a user colour the rest of the arc. A progress-style gauge therefore has to imitate a track with some other element, which would have to repeat the bar's radius and extent to line up.

I want a brush property on this class, `TrackBackground`, registered the same way as `BarOriginProperty` with `AffectsRender`, so that setting it repaints the element. Its default is null, and null means no track is drawn, so existing gauges keep their present output. Reusing the bar's own `Background` for the track would not work, because track and fill need different colours to be told apart. `LinearPointerBar` takes over `BarOriginProperty` through `AddOwner`. I leave that property as it is, so the linear bar is not affected and gains no track.

The right moment to draw is just after `minStartAngle` gets its first value and before the origin handling. At that point it still marks the start of the scale, while the branches that follow may change both it and the local `sweepAngle`. Drawing there also puts the track beneath anything painted later, and makes it independent of how small the filled part turns out to be, so a bar with its value at the origin still shows its track. The track shares `center`, `scaleRadius` and `scaleBarExtent` with the bar, so the two should line up for every scale placement.

Take `StartAngle` 135, `SweepAngle` 270 and a value angle of 90, with a minimum origin and no reversal. Today the bar covers 90 degrees and the other 180 stay empty. With a grey `TrackBackground`, a grey wedge starts at 135 and runs 270 degrees, and the bar goes on top of it. If the same gauge is reversed, the local sweep becomes 270 minus 90, that is 180, yet the track is the same 270-degree wedge. A zero origin also makes no difference to it.

The track needs a positive `SweepAngle`, so I skip it otherwise instead of building an empty wedge. I pass no pen, which leaves the track as a plain fill without an outline. Two effects are worth knowing: a translucent bar brush lets the track show through, and a painted track probably makes the whole arc respond to the mouse, as WPF hit testing follows what is drawn. Both happen only once a brush is set. A test should pin down that the default is null and adds no drawing, that a brush yields one wedge over the full sweep even when the value sits at the origin, and that reversing or changing `BarOrigin` leaves that wedge alone.

@@ -26,6 +26,19 @@
 			typeof(CircularPointerBar),
 			new FrameworkPropertyMetadata(
 				PointerBarOrigin.Minimum,
+				FrameworkPropertyMetadataOptions.AffectsRender
+			)
+		);
+
+		/// <summary>
+		/// Identifies the <see cref="TrackBackground"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TrackBackgroundProperty = DependencyProperty.Register(
+			"TrackBackground",
+			typeof(Brush),
+			typeof(CircularPointerBar),
+			new FrameworkPropertyMetadata(
+				null,
 				FrameworkPropertyMetadataOptions.AffectsRender
 			)
 		);
@@ -59,6 +72,24 @@
 			}
 			set {
 				this.SetValue(CircularPointerBar.BarOriginProperty, value);
+			}
+		}
+
+		#endregion
+		#region TrackBackground Property
+
+		/// <summary>
+		/// Gets or sets the <see cref="Brush"/> that fills the track behind the bar, over the whole sweep of the scale.
+		/// </summary>
+		/// <value>
+		/// The <see cref="Brush"/> of the track.  The default is <c>null</c>, which draws no track.
+		/// </value>
+		public Brush TrackBackground {
+			get {
+				return (Brush)this.GetValue(CircularPointerBar.TrackBackgroundProperty);
+			}
+			set {
+				this.SetValue(CircularPointerBar.TrackBackgroundProperty, value);
 			}
 		}
 
@@ -110,6 +141,13 @@
 			// Adjust the angles so an angle of zero is east and they increase clockwise
 			double minStartAngle = AlgorithmHelper.NormalizeAngle(this.StartAngle);
 
+			// Draw the track over the whole sweep, before the angles are narrowed to the bar
+			Brush trackBackground = this.TrackBackground;
+			if (trackBackground != null && this.SweepAngle > 0) {
+				var trackGeometry = GeometryHelper.ToGeometry(new WedgeGeometry(center, scaleRadius, scaleBarExtent, minStartAngle, this.SweepAngle));
+				drawingContext.DrawGeometry(trackBackground, null, trackGeometry);
+			}
+
 			if ((this.IsReversed && barOrigin == PointerBarOrigin.Minimum) || (!this.IsReversed && barOrigin == PointerBarOrigin.Maximum)) {
 				sweepAngle = this.SweepAngle - sweepAngle;
 				minStartAngle = AlgorithmHelper.NormalizeAngle(minStartAngle + this.SweepAngle - sweepAngle);
